Items in a change-tracked list can be added, edited and deleted, and those changes can be accepted or rejected, but their order cannot. There is no direct way to put an item at another position, the list cannot say that its order differs from the accepted one, and rejecting changes leaves any rearrangement in place. Callers need to reposition an item without events, ask whether the order changed, and have a full accept keep the new order and a full reject bring back the old one. Accepting by state should leave the order pending; sorting or emptying the list directly should forget it. Lists that never reposition anything must behave as today.

The list tracks changes one item at a time. RejectChanges copies the items to an array and calls RejectChanges on each, and AcceptChanges does the same with its own call. Neither of them knows anything about where the items sit. Position belongs to the list and not to any item, so no item can carry that change on its behalf.

That matters for collections whose sequence means something. The program keeps playlists in lists of this type, and for a playlist the running order is part of the content. Today someone who wants to reposition an entry has to work around the list, and afterwards nothing can tell that the order is pending or put it back.

I want three things that belong together: a move, a question and an undo. The move is ListMove, taking the present index and the index the item should end up at. I give it the List prefix because it changes the underlying list directly and raises no event, the way ListClear does. Raising an event would need an action that listeners understand as a move, and reusing the one for adding would mislead them, so silence is the honest choice here.

The undo needs something to go back to. I considered recording every move and replaying them backwards, but indices in such a log go stale as soon as an item is inserted or drops out in between. I also considered marking the moved item as modified, but its record has not changed, and an owner that writes modified items would then send content that is identical. A snapshot of the sequence, taken just before the first move, survives both problems, because it speaks of items and not of positions.

So there is a new field, originalOrder, which is null as long as nothing has been moved. ListMove fills it only when it is null, which means later moves still refer back to the sequence before the first one. A move to the same index returns before the snapshot, and a bad target index throws ArgumentOutOfRangeException before anything is touched. A bad source index already fails on reading the item. The version is raised as ListClear raises it, since the visible content of the list has changed.

The comparison lives in ArrangeOriginal. It walks the snapshot, looks each item up in a working copy of the present list, and takes the match out of that copy. While the items are still in their old sequence, the index found never falls below the previous one; the first time it does, something has moved. Snapshot items that are no longer in the list are skipped, and items that arrived after the snapshot do not count as a move.

Take A, B, C, D and call ListMove(0, 2). The list becomes B, C, A, D. Walking the snapshot, A is found at index 2, and after it is taken out B is found at index 0, which is lower, so OrderChanged is true. RejectChanges then writes back A, B, C, D. With the present RejectChanges a list standing at B, C, A, D simply stays that way, because the loop over the items is all there is.

Now move A back with ListMove(2, 0) instead. The list is A, B, C, D again, every lookup finds its item at index 0 of the shrinking copy, and OrderChanged is false. That is why I compute the answer rather than keep a flag: a user who undoes a drag by hand has no pending order, and a flag would claim there is one. The cost is a quadratic walk in the worst case, but only when a move is pending, and these lists are probably short enough for that not to matter.

Rejecting has to run in the right sequence. The items are rejected first, because an item that was added and then rejected probably leaves the list during that loop, and only the survivors should be arranged. If the survivors are still in sequence, RestoreOrder does not rewrite the list at all, so an item that came in between two others keeps its place. If they are not, the old items go back in their sequence and newer survivors follow at the end. For instance, X, B, C, A, D with X unknown to the snapshot ends as A, B, C, D, X.

Accepting everything drops the snapshot after the loop, so a failure in the middle leaves the order pending as well. The overload that accepts by state is different: it settles only some of the items, and the order belongs to none of those states. I leave it pending there and say so in the comment, because otherwise accepting just the deleted items would silently confirm a rearrangement.

Two existing operations make the snapshot meaningless. A sort replaces whatever was placed by hand, so both ListSort overloads forget it; the SMS thread list sorts by thread time this way, and rejecting after a sort must go on leaving the sorted order alone. ListClear forgets it too. A playlist list calls it, probably before loading afresh, and an old snapshot could otherwise match newly loaded items that compare equal and rearrange them on the next reject.

The indexer setter needs care. It puts another item into a slot without attaching it, and with a snapshot pending that newcomer would be unknown and would land at the end on reject. So the setter passes the old item's place in the snapshot to the new one. With no snapshot it does exactly the one assignment it does now. I treat assignment strictly as replacement; swapping two items through the indexer is not tracked as a reorder, and ListMove is the way to do that.

ArrangeOriginal adds the instance found in the present list, not the one from the snapshot. Lookups go through the item's own equality, so if a type compares by content, an equal item could stand in for one that has gone. Taking the present instance guarantees that a restore only permutes what is there and never brings back an object the list has let go of. Lists that never call ListMove reach none of this, because RestoreOrder returns at once when there is no snapshot.

Tests should pin the four-item example in both directions, two moves followed by one reject, and a move with a full accept, after which OrderChanged is false and a reject changes nothing. They should also cover accepting by state with a move pending, a sort and a ListClear after a move, a replaced slot followed by a reject, and a plain sort and reject without any move. The last one guards what existing callers get today.

@@ -28,11 +28,15 @@
 		public void ListSort(Comparison<T> comparison)
 		{
 			list.Sort(comparison);
+
+			// A sort replaces any placement by hand, so there is no order left to go back to.
+			originalOrder = null;
 		}
 
 		public void ListSort(IComparer<T> comparer)
 		{
 			list.Sort(comparer);
+			originalOrder = null;
 		}
 
 		public void AcceptChanges()
@@ -42,8 +46,13 @@
 			T[] items = list.ToArray();
 			foreach (T item in items)
 				item.AcceptChanges();
-		}
-
+
+			originalOrder = null;
+		}
+
+		/// <summary>
+		/// Accepts only the items in the given states; a changed order stays pending.
+		/// </summary>
 		public void AcceptChanges(DataItemState states)
 		{
 			T[] items = list.ToArray();
@@ -59,6 +68,9 @@
 			T[] items = list.ToArray();
 			foreach (T item in items)
 				item.RejectChanges();
+
+			// Comes last, so that only the items that survive the reject are arranged.
+			RestoreOrder();
 		}
 
 		/// <summary>
@@ -139,12 +151,98 @@
 		}
 
 		/// <summary>
-		/// Drops every item without events or Delete calls, bumping the version first.
+		/// Drops every item without events or Delete calls, bumping the version first. A pending
+		/// order change is forgotten.
 		/// </summary>
 		public void ListClear()
 		{
 			IncVersion();
 			list.Clear();
+			originalOrder = null;
+		}
+
+		/// <summary>
+		/// Moves an item without events so that it ends up at newIndex. The order before the first
+		/// move is kept until AcceptChanges confirms the new one or RejectChanges restores it.
+		/// </summary>
+		public void ListMove(int oldIndex, int newIndex)
+		{
+			T item = list[oldIndex];
+
+			if (newIndex < 0 || newIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return;
+
+			if (originalOrder == null)
+				originalOrder = list.ToArray();
+
+			IncVersion();
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// True while moved items stand in another sequence than before the first move. Items that
+		/// were added or have left since then do not count.
+		/// </summary>
+		public bool OrderChanged
+		{
+			get
+			{
+				bool moved = false;
+				if (originalOrder != null)
+					ArrangeOriginal(out moved);
+				return moved;
+			}
+		}
+
+		/// <summary>
+		/// Returns the present items in the sequence of originalOrder, later arrivals at the end,
+		/// and tells whether the known items stand in another sequence now.
+		/// </summary>
+		private List<T> ArrangeOriginal(out bool moved)
+		{
+			List<T> rest = new List<T>(list);
+			List<T> ordered = new List<T>(list.Count);
+			int last = 0;
+
+			moved = false;
+			foreach (T item in originalOrder)
+			{
+				int index = rest.IndexOf(item);
+				if (index < 0)
+					continue;
+
+				// Matches are taken out of rest, so the index only falls if the sequence differs.
+				if (index < last)
+					moved = true;
+
+				ordered.Add(rest[index]);
+				rest.RemoveAt(index);
+				last = index;
+			}
+
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		private void RestoreOrder()
+		{
+			if (originalOrder == null)
+				return;
+
+			bool moved;
+			List<T> ordered = ArrangeOriginal(out moved);
+			originalOrder = null;
+
+			if (moved)
+			{
+				IncVersion();
+				list.Clear();
+				list.AddRange(ordered);
+			}
 		}
 
 		/// <summary>
@@ -263,8 +361,19 @@
 		{
 			get	{ return list[index]; }
 
-			// Replaces the slot without attaching the item or raising events.
-			set	{ list[index] = (T)value; }
+			// Replaces the slot without attaching the item or raising events. The new item also
+			// takes over the old one's place in a pending original order.
+			set
+			{
+				T item = (T)value;
+				if (originalOrder != null)
+				{
+					int i = Array.IndexOf(originalOrder, list[index]);
+					if (i >= 0)
+						originalOrder[i] = item;
+				}
+				list[index] = item;
+			}
 		}
 
 		public R[] GetRecords<R>() where R : DataRecord
@@ -323,6 +432,9 @@
 
 		private List<T> list;
 
+		// The items as they stood before the first ListMove, or null when no move is pending.
+		private T[] originalOrder;
+
 
 		// IEnumerable members
 
